Adding one external receive exit to another loses exits when the added one already stands for several. Only a single library name, entry point and user data value is taken from it, so the remaining receive exits never become part of the combined set and nothing signals it. The combined exit should contain every exit of both sides, in order. Adding a single exit must work as it does now.

The result of cloneAdd is itself an MQExternalReceiveExit that holds several libraries, entries and user data values, yet the method treats exit2 as if it could only ever hold one. It calls augment once per array, with exit2.getLibraryName(), exit2.getEntryPointName() and exit2.getUserData(), so each array grows by one value at most. The left side keeps everything through this.exitLibraries and its two companions, while the right side is cut down to one exit. No exception or trace line marks the loss.

Take an instance holding library A and an exit2 holding B and C. Under the present lines the libraries become A plus whatever getLibraryName() gives, probably B, and C is gone. With the new lines the result is A, B, C, and the entries and user data follow the same order. If exit2 holds only B, both versions give A, B. The receive chain folds its external exits by calling current.cloneAdd on the next one, so the accumulated exit normally sits on the left and the gap stays hidden. It opens when the next exit is already a combined one; how often that happens still has to be checked, but the method accepts such an argument and should honour it.

I read the values straight from exit2's own arrays, because the getters are the point where the information narrows. I keep augment as the only thing that grows an array, calling it once per value, so its treatment of a null starting array or a null value carries over. Joining the arrays with a direct copy would be shorter in running work, but it would need fresh decisions about those nulls. Changing the getters is no option either, since other callers probably expect one string.

For an added array that is null or has fewer than two values, I stay on the existing path and pass the getter's value to augment. An exit made without any arguments may well have no arrays, and whatever the getters return for it today should still be what gets appended. The three arrays are handled separately, so they stay aligned as long as exit2's own arrays match in length, which holds for sets built up by this method from matching arrays. Adding a combined exit to itself is also sound: the loop runs over the added array, while the growing result is held in a separate local variable.

A test should combine A with an exit2 built from B and C, and check all three arrays for content and order, including a null user data value in the middle. It should also pin the single-exit case, and confirm that neither operand's arrays change. The comment in cloneAdd speaks of arrays returned directly by augment, so it needs rewording to match.

@@ -135,16 +135,33 @@
 		{
 			Trace.entry(this, "com.ibm.mq.MQExternalReceiveExit", "cloneAdd(MQExternalReceiveExit)", new object[1] { exit2 });
 		}
-		// The three arrays returned by augment feed a new instance, and this method assigns none
-		// of this instance's fields. The private constructor then re-reads the cipher suite for
-		// the combined exit.
-		string[] exitLibraries = MQExternalUserExit.augment(this.exitLibraries, exit2.getLibraryName());
-		string[] exitEntries = MQExternalUserExit.augment(this.exitEntries, exit2.getEntryPointName());
-		string[] dataStrings = MQExternalUserExit.augment(this.dataStrings, exit2.getUserData());
+		// exit2 may itself be a combined exit, so all of its exits are appended, in their order.
+		// The three extended arrays feed a new instance, and this method assigns none of this
+		// instance's fields. The private constructor then re-reads the cipher suite for the
+		// combined exit.
+		string[] exitLibraries = augmentAll(this.exitLibraries, exit2.exitLibraries, exit2.getLibraryName());
+		string[] exitEntries = augmentAll(this.exitEntries, exit2.exitEntries, exit2.getEntryPointName());
+		string[] dataStrings = augmentAll(this.dataStrings, exit2.dataStrings, exit2.getUserData());
 		MQExternalReceiveExit result = new MQExternalReceiveExit(exitLibraries, exitEntries, dataStrings);
 		if (Trace.isOn)
 		{
 			Trace.exit(this, "com.ibm.mq.MQExternalReceiveExit", "cloneAdd(MQExternalReceiveExit)", result);
+		}
+		return result;
+	}
+
+	// Extends existing with every value of added. When added holds fewer than two values, the
+	// value given by the exit's getter is appended instead.
+	private static string[] augmentAll(string[] existing, string[] added, string single)
+	{
+		if (added == null || added.Length < 2)
+		{
+			return MQExternalUserExit.augment(existing, single);
+		}
+		string[] result = existing;
+		for (int i = 0; i < added.Length; i++)
+		{
+			result = MQExternalUserExit.augment(result, added[i]);
 		}
 		return result;
 	}
